The flower seed shop keeps every row it has ever created, but it only refreshes as many rows as the manager currently lists. If a refresh lists fewer plants than an earlier one, the extra rows stay on screen, showing seeds and prices from the earlier refresh, and can still be tapped. If the list is empty while the flower-plant tutorial is running, pointing the tutorial hand at the first row fails or points at a stale row. The shop should show exactly one row per current plant and never point the hand at a row that does not exist.

Today `_UpdateContent` copies the manager's `all` array, sorts the copy with `_Sort`, and then runs two loops. The first loop starts at `_list.Count` and instantiates rows until the pool holds `aAll.Length` entries. The second loop walks from 0 to `aAll.Length` and calls `UpdateContent` on each of those rows with its sorted data and index. Nothing touches the rows at positions `aAll.Length` and above. The comment above the loops says this outright: rows are only added and never removed, so the pool grows to the largest plant count seen.

Growing the pool is fine. The gap is what happens to rows that exist but are not needed for the current refresh. They keep whatever `UpdateContent` last gave them and stay active under `_container`. So whenever `all` is shorter than it was on an earlier refresh, the popup shows the current sorted seeds followed by leftover rows. Those rows carry old seed data, and each still holds a reference to this popup, which `HFlowerPlantShopItem` keeps in `_popup`. So they probably still act on taps as if they were live. The refresh runs on every `Show` and on every `onStateUpdated` while `IsShow` is true. The manager's array is probably stable most of the time. But nothing in this class assumes that, and the pooling code is clearly written to tolerate changing counts, so it should handle the shrinking case as well as the growing one.

The second weakness sits in the tutorial block right after the loops. When `HSpecialTutorialStep.FlowerPlant` is running, it calls `ShowHand(_list[0].gameObject, ...)` with no check on the count. If the popup is shown for the first time while `all` is empty, `_list` is still empty and indexing it throws an ArgumentOutOfRangeException in the middle of `Show`. This happens after `MoveInScreen` and before the banner call. If `all` is empty but the pool has rows from earlier, the hand points at a stale row that should not be there at all.

Take an example with made-up values. The first refresh sees five plants, so the pool grows to five rows and all five are filled. A later refresh sees three. Under the present lines, rows 0 to 2 get the new sorted data, and rows 3 and 4 still show the fourth and fifth seeds from the first refresh. Under the new lines, rows 0 to 2 are active and filled, and rows 3 and 4 are deactivated, so the container shows exactly three rows. If a layout group drives the container, as is likely, the hidden rows also stop taking space.

Now a second example: the first `Show` during the tutorial with an empty `all`. Under the present lines, the creation loop does nothing, the update loop does nothing, and `_list[0]` throws. Under the new lines, no rows exist, none are hidden, and the tutorial block is skipped because there is no first row to point at.

One way to fix the first problem is to destroy surplus rows and remove them from `_list`. That works against the point of the pool, which is to avoid reinstantiating rows across refreshes, and it would churn objects if the count moved back up. Deactivating surplus rows keeps the instances for reuse. Reusing a hidden row then only needs it to be switched back on, because its data is rewritten by `UpdateContent` anyway.

I will move the pool handling into one small private helper that takes the wanted count. It instantiates rows up to that count, as the old first loop did. It then walks the whole pool and sets each row active only if its index is below the count. It calls `SetActive` only when `activeSelf` actually differs. That keeps an ordinary refresh, where the count is unchanged, from firing enable and disable callbacks on every row each time the manager's state updates. The helper runs before the `UpdateContent` loop, so a row coming back from hidden is already active when it receives its new data. This matters if the row does any setup when it is enabled, which is likely for a UI row.

The update loop itself stays as it is: indices 0 up to `aAll.Length`, each row getting its sorted data, the popup and its index. The signature `UpdateContent(HFlowerPlantData, HPopupFlowerPlantShop, int)` is untouched, and so is the order in which rows receive data. Sibling order under the container does not need fixing. Rows are only ever appended, and list index and sibling position already line up, so hiding and showing by index keeps the visible rows in sorted order.

For the tutorial I add `aAll.Length > 0` in front of the `IsRunning` check. When that holds, the helper has just made sure `_list[0]` exists and is active, and it was just filled with the first sorted entry. So the existing comment about index 0 being the first sorted row stays true, and the offset passed to `ShowHand` is unchanged.

Other parts of the class need no change. `_Sort`, the event handler, `Show` and `OnClickBtnClose` keep their behaviour, and the public name `OnClickBtnClose` used by the UI tests is untouched. The `_list` field keeps its type. Deactivated rows remain in it, so a later refresh with more plants reuses them before instantiating anything new.

The comments have to follow. The file header says rows are reused across refreshes but not that leftovers are hidden, so I extend it to say so. The comment above the loops claims each pooled row is refreshed with sorted data, which stops being the whole story, so I rewrite it to say the pool still only grows but rows past the current count are hidden. I also add a short note on the tutorial guard.

A test should pin down three things. First, after a refresh with N plants following one with more, exactly N rows under the container are active, and they carry the sorted data in order. Second, a later refresh with more plants reactivates the hidden rows instead of instantiating new ones, so the number of children stays at the maximum. Third, showing the popup while the flower-plant tutorial step is running and the plant list is empty does not throw and does not call `ShowHand`.

@@ -1,6 +1,7 @@
 /*
  * Lists every plant's seed as a shop row, reusing row instances across refreshes and redrawing
- * whenever the popup is shown or the manager's state changes while it is visible. Rows are sorted
+ * whenever the popup is shown or the manager's state changes while it is visible. Rows left over
+ * from a refresh with more plants are hidden rather than shown with stale data. Rows are sorted
  * so unlocked seeds come first, each group by ascending id. Closing the popup removes the banner,
  * records the seed tip state and may start the uproot tutorial.
  */
@@ -48,22 +49,39 @@
         all.CopyTo(aAll, 0);
         System.Array.Sort(aAll, _Sort);
 
-        // Rows are only added, never removed, so the pool grows to the largest plant count seen
-        // and each row is refreshed with its sorted data and index.
-        for (int i = _list.Count; i < aAll.Length; i++)
-        {
-            HFlowerPlantShopItem item = Instantiate(_prefabItem, _container).GetComponent<HFlowerPlantShopItem>();
-            _list.Add(item);
-        }
+        // Rows are only added, never removed, so the pool grows to the largest plant count seen.
+        // Rows past the current count are hidden so they never show data from an earlier refresh,
+        // and each visible row is refreshed with its sorted data and index.
+        _PrepareRows(aAll.Length);
         for (int i = 0; i < aAll.Length; i++)
         {
             _list[i].UpdateContent(aAll[i], this, i);
         }
 
-        if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.FlowerPlant))
+        // With no plants there is no first row for the tutorial hand to point at.
+        if (aAll.Length > 0 && Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.FlowerPlant))
         {
             // Index 0 is the first sorted row, which is the free purchase during the tutorial.
             PopupSpecialTutorial.Instance.ShowHand(_list[0].gameObject, new Vector3(300f, -100f, 0f));
+        }
+    }
+
+    private void _PrepareRows(int count)
+    {
+        for (int i = _list.Count; i < count; i++)
+        {
+            HFlowerPlantShopItem item = Instantiate(_prefabItem, _container).GetComponent<HFlowerPlantShopItem>();
+            _list.Add(item);
+        }
+        // Only rows whose visibility actually changes are toggled, so a refresh with an unchanged
+        // count does not fire enable or disable callbacks on every row.
+        for (int i = 0; i < _list.Count; i++)
+        {
+            bool used = i < count;
+            if (_list[i].gameObject.activeSelf != used)
+            {
+                _list[i].gameObject.SetActive(used);
+            }
         }
     }
 
